When a property sync message carries several entries, some entries refresh the red point or send server requests while the rest of the list is still unapplied. The red point can therefore be judged on half-updated character data, and a message with two level entries sends the same requests twice. Apply every entry first, then do this follow-up work, each kind at most once per message and in a fixed order. A level divisible by ten must still trigger the welfare request even if a later level entry isn't. If applying an entry fails, no follow-up work runs.

The action method walks MapMsg in list order and switches on each key. Most of what it does there is store a value, but two cases do more. LILIAN stores skexp and immediately calls CheckRedPoint(0) on the main panel. LEVEL calls SetPlayerLevel and then may send two requests, one to the welfare hall and one for team data. That extra work happens in the middle of the loop, at whatever position the entry has in the message.

The weakness is that a sync message is one update made of several parts, while the handler treats each part as if it were complete. If LILIAN comes before LEVEL, the red-point check runs while the character still has the old level. The check takes only a 0, so it probably reads the character data for itself, and whichever of those values arrive later in the list are stale at that moment. Nothing in the LEVEL case runs the check again.

The second effect is repetition. The comment above the loop already accepts that two entries may share a key and that both are applied. For an assignment such as wuxun that is harmless, since the later value stays. For LEVEL it means the team request goes out once per entry while TeamId is not 0, and the welfare request goes out once per entry whose value is a multiple of ten.

Take a message with LILIAN 500, then LEVEL 20, then LEVEL 21, with the main panel present and the player in a team. Under the present lines the order is: skexp becomes 500, CheckRedPoint(0) runs against the old level, the level becomes 20, the welfare request and a team request go out, the level becomes 21, and a second team request goes out. Under the new lines skexp becomes 500, the level becomes 20 and then 21, and only then does CheckRedPoint(0) run, followed by one welfare request and one team request.

So I want two phases: the loop stores values and records which follow-up work is owed, and a single step after the loop carries it out. Sorting the entries so that LILIAN comes last would fix only the red point, and it would disturb the list order that decides which duplicate value stays. Looping over the message twice, with a second switch for the side effects, would split the knowledge of each key across two places and still need something to suppress duplicates.

I keep the record in a small private nested class, FollowUps, created at the start of action. Plain boolean fields on the handler would also work, but they would have to be reset for every message, and an exception in the middle of the loop could leave one set for the next message if an instance is ever reused. A local object starts clean each time. I know that the handler is registered by its type under message id 4002, so the type and its public parameterless constructor have to stay as they are, and a private nested class touches neither.

The welfare condition needs care with duplicates. It would be tempting to test only the final level, but then LEVEL 20 followed by LEVEL 21 would send nothing, although the present code does send the request for the 20. A player who gains two levels in one message should not lose that trigger. AfterLevel therefore only ever turns the welfare flag on, and a later value such as 21 or 25 does not withdraw it. The modulo test stays in the LEVEL case on the raw IntValue, exactly as it is written today, so a value of 0 still passes it.

The conditions that look at the state of the client move to the final step. The null test on MainGUIPanel still guards CheckRedPoint, so a message that arrives before the panel exists still does not throw there. TeamId is now read once after the loop instead of once per level entry. None of the storing cases near these places writes the team data directly, so I expect the same answer, and reading it at the moment of sending is the sensible time in any case.

Some differences are visible from outside and I accept them. The order of the follow-up work becomes fixed: red point, welfare, team. Today LEVEL ahead of LILIAN sends its requests before the red-point check, and after the change the check comes first. The requests also leave slightly later, once the remaining entries are applied. I don't expect anything to depend on the old interleaving, because it varied with the order in which the server happened to list the entries.

The other difference concerns failure. If storing some entry throws, the present code has already done the extra work of the entries before it, whereas the new code does none of it, because Run is never reached. I prefer that to a finally block: refreshing the interface and sending requests on the strength of a half-applied message is the very thing I am trying to stop. The exception itself still travels out of action as it does now.

I leave the DRAGONBIGREWARD case as it is. Its comment says that it registers a callback for a positive value, so its visible work is already postponed and replacing one registration with another does not repeat anything. The cases that match but do nothing, such as ORIGINAL, owe no follow-up either, and a message made only of those ends with a Run that finds every flag false.

A test should record calls in order. With LILIAN 500, LEVEL 20, LEVEL 21 and a non-zero TeamId it should see one red-point check after the level is 21, then one welfare request, then one team request. LEVEL 25 alone should give only the team request, and no request at all when TeamId is 0. LILIAN without a main panel should store skexp and not throw. A message with only WUXUN should set wuxun and trigger nothing. Handling a second message after the first should show that no flag carries over.

@@ -8,12 +8,59 @@
 {
     /// <summary>
     /// Decodes obretix_wwS_SYN_PROPERTY, a list of key/value entries, and applies each entry to the
-    /// local character's data according to its key as a RewardTypeConstant.
+    /// local character's data according to its key as a RewardTypeConstant. Interface refreshes and
+    /// server requests that follow from an entry wait until the whole list has been applied.
     /// </summary>
     public class SSynPropertyHandler : IMessageHandler
     {
 	private int _msg_id;
         private obretix_wwS_SYN_PROPERTY _msg = null;
+
+        /// <summary>
+        /// Remembers the work owed by the entries of one message, so that it runs after all of them
+        /// are applied and at most once each, however many entries asked for it.
+        /// </summary>
+        private class FollowUps
+        {
+            private bool _checkRedPoint = false;
+            private bool _requestWelfareLevel = false;
+            private bool _requestTeamData = false;
+
+            public void AfterLilian()
+            {
+                _checkRedPoint = true;
+            }
+
+            public void AfterLevel(bool isWelfareLevel)
+            {
+                // One qualifying level is enough: a later level entry that does not qualify
+                // must not withdraw the request.
+                if (isWelfareLevel)
+                {
+                    _requestWelfareLevel = true;
+                }
+                _requestTeamData = true;
+            }
+
+            public void Run()
+            {
+                // The red-point check runs only when MainGUIPanel exists, so a message that
+                // arrives before the panel has been created does not throw.
+                if (_checkRedPoint && GUIManager.MainGUIPanel != null)
+                {
+                    GUIManager.MainGUIPanel.CheckRedPoint(0);
+                }
+                if (_requestWelfareLevel)
+                {
+                    CServicesWelfareHall.SendGetReceiveFcLevel();
+                }
+                //通知队伍消息
+                if (_requestTeamData && PadDataManager._teamData.TeamId != 0)
+                {
+                    CServicesTeam.SendReqTeamData();
+                }
+            }
+        }
 
         public SSynPropertyHandler()
         {
@@ -38,8 +85,12 @@
 
 	public void action()
         {
+            // Created anew for each message, so nothing carries over from an earlier one.
+            FollowUps followUps = new FollowUps();
+
             // Entries are applied in list order. If two entries share a key, both are applied in
-            // turn, so for the plain assignments the later value is the one that stays.
+            // turn, so for the plain assignments the later value is the one that stays. The loop
+            // only notes the follow-up work of LILIAN and LEVEL; it is carried out afterwards.
             foreach (var mapMsg in _msg.MapMsg)
             {
                 // A key that matches no case falls through the switch and is skipped without
@@ -58,12 +109,8 @@
                         break;
                     case RewardTypeConstant.LILIAN:
                         PlayerManager.characterInfo.skexp = (int)mapMsg.IntValue;
-                        // The red-point check runs only when MainGUIPanel exists, so this entry
-                        // does not throw if the panel has not been created.
-                        if (GUIManager.MainGUIPanel != null)
-                        {
-                            GUIManager.MainGUIPanel.CheckRedPoint(0);
-                        }
+                        // The red-point check waits until the other entries are applied too.
+                        followUps.AfterLilian();
                         break;
                     case RewardTypeConstant.WUXUN:
                         PlayerManager.characterInfo.wuxun = (int)mapMsg.IntValue;
@@ -87,17 +134,9 @@
                         break;
                     case RewardTypeConstant.LEVEL:
                         PlayerManager.characterInfo.SetPlayerLevel((int)mapMsg.IntValue);
-			// The level is stored first, and then any multiple of ten triggers the welfare-hall
-			// request: 20 sends it, 25 does not, and a value of 0 also passes the test.
-			if (mapMsg.IntValue%10 == 0)
-			{
-				CServicesWelfareHall.SendGetReceiveFcLevel();
-			}
-			//通知队伍消息
-			if (PadDataManager._teamData.TeamId != 0)
-			{
-				CServicesTeam.SendReqTeamData();
-			}
+			// Any multiple of ten asks for the welfare-hall request: 20 asks for it, 25 does
+			// not, and a value of 0 also passes the test.
+			followUps.AfterLevel(mapMsg.IntValue%10 == 0);
                         break;
 		    case RewardTypeConstant.DRAGONBIGREWARD:
                      // Only a positive value registers a callback; zero or a negative value leaves
@@ -124,6 +163,9 @@
                         break;
                 }
             }
+
+            // Every entry is stored by now, so the checks and requests see the final values.
+            followUps.Run();
         }
     }
 }
